When a COV or SBV-Z stand-in cannot start, the service tests fail with a bare NullReferenceException that names neither the script nor the reason. A script that hangs blocks the run forever, a stand-in already started is left running if the next one fails, and one that dies later goes unnoticed until calls to it break.

Each of these should fail promptly, naming the script and giving its exit code, if it has ended, and its error output, which then no longer goes to the console. A missing stubs folder should be named too. No started process may be left behind. Cover the script failures with tests.

The fixture starts two python3 scripts and learns each port from the first line the script prints. The whole exchange rests on one expression: read a line, split it on spaces, parse the second word. That works when the script behaves, and every way of misbehaving comes out as an exception about strings or as no exception at all.

The most likely trouble is a script that stops before it listens, for instance because a Python module is missing. Its standard output closes, ReadLine gives null, and Split on null throws NullReferenceException. The traceback that explains it went to standard error, which is not redirected, so at best it lands on a console that a test runner may not keep. Whoever reads the failure sees a null reference in a fixture and has to start the script by hand to learn more.

Two neighbouring cases are no better. If the script prints something else first, say "listening", the split gives a single word and index 1 throws IndexOutOfRangeException without showing the line. If the script prints nothing and keeps running, ReadLine never returns and the test run simply stands still. The walk up to the stubs folder has the same habit: at the root Parent is null and the loop throws NullReferenceException, as its own comment admits.

Then there is cleanup. The constructor starts the COV script first and the SBV-Z script second. If the second start throws, xUnit never receives a fixture object, so it has nothing to dispose, and the first python3 process stays behind. Dispose itself is also fragile: it calls Kill on each process in turn, and Kill on a process that has already exited can throw InvalidOperationException, depending on the runtime. Then the remaining processes are never reached.

Adding a null check to the parsing line would only swap one poor message for another, because the reason is in the error output and nothing holds on to that. What is needed is something that owns one script for its whole life: its process, the error text it has written so far, its port, and the way it ends. I therefore give that its own small class, StandInProcess, and leave the fixture to find the folder, hold the two instances and set the preferences. It also makes the failure paths testable with a throwaway script, which the fixture, tied to two fixed scripts, does not allow.

Redirecting standard error brings an obligation: someone has to read it, or a chatty script eventually fills the pipe and blocks. The stand-ins probably log each request there, as Python's HTTP server classes do by default. I read it through ErrorDataReceived and BeginErrorReadLine, which keep draining for as long as the process lives, and append each line to a StringBuilder under a lock, since the event arrives on another thread. The consequence is that this text no longer reaches the console; it turns up in the failure message instead.

For the hang I want a limit on reading the first line. ReadLine has no timeout, so I run it in a task and wait at most 30 seconds. That is generous for a small script on a busy build machine and still ends the run. When the limit passes, the constructor disposes the process, which closes the pipe and lets the pending read finish, so the waiting thread is not held forever either.

The parsing then separates three outcomes. No line within the limit, an output that ended without a line, and a line that is not "ready" followed by a number each get their own wording, and the last one quotes the line. I only require at least two words, so a script that prints something after its port is accepted as it is now. Requiring the first word to be "ready" matches what the comment already says the stand-in prints.

Building the message has a timing catch. When the output closes, the process may still be a moment away from exiting, and the last error lines may not have been delivered. So the failure helper first waits up to a second for the exit. If that succeeds it calls WaitForExit without a limit, which is the overload that also waits for the redirected error stream to be read to its end. Only then does it take the exit code and the collected text. If the process is still alive, as in the hang, the message leaves out the exit code and carries whatever was written so far.

Two examples show the difference. A script consisting of sys.exit('no certificate') writes that text to standard error and exits with code 1. Under the present lines ReadLine returns null and the outcome is a NullReferenceException with nothing about the certificate. Under the new ones the message holds the script's file name, "exit code 1" and "no certificate". A script that prints "ready 4711" gives port 4711 either way, so a healthy run behaves as before.

A stand-in can also die after a good start. Point runs for each test through the constructor of the test class, so it is the natural spot to ask whether both processes are still alive. If one is gone, the test fails there with the same kind of message, rather than later with a refused connection inside a client. A stand-in that falls over in the middle of a test still shows up first as a client error in that test, but the next one then names the cause.

For cleanup, the fixture's constructor catches any exception from the two starts, disposes what it has and rethrows. StandInProcess does the same for its own process when reading the port fails, because such an instance never reaches the fixture's list. Dispose treats InvalidOperationException from Kill as "already ended" and goes on to release the process, so one dead stand-in no longer keeps the other from being stopped. If python3 itself is missing, Process.Start throws before there is any process to clean up, and I let that exception through untouched.

The fields CovPort, SvbzPort and Stubs keep their names and meaning, and so does Point, so anything else that uses the fixture should not notice. The stubs search now ends in a DirectoryNotFoundException that says which folder it started from. I leave that one without a test, since it would need the test binaries to sit outside the source tree.

The tests should pin the three script failures that can be provoked quickly: a script that exits at once, one that prints the wrong line and keeps running, and one that reports a port and then dies. Each writes a small Python file to the temp folder and removes it afterwards. The last has to poll, because the exit comes shortly after the ready line, and leaving its using block also exercises Dispose on a process that has already ended. I do not test the 30 second limit, since that would make every run wait for it. These tests belong in a class without the fixture, so that they still run and still say something when the real stand-ins fail to start.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalritor;
@@ -24,43 +25,44 @@
         /// Full path of the stubs folder, kept so Point can find the certificate file.
         /// </summary>
         public readonly string Stubs;
-        private readonly List<Process> processes = new List<Process>();
+        private readonly List<StandInProcess> standIns = new List<StandInProcess>();
         public readonly int CovPort, SvbzPort;
 
         public ServiceStandIns()
         {
-            // Walks up from the test binaries' folder to the first ancestor that holds stubs; if
-            // none does, Parent becomes null at the root and the loop throws
-            // NullReferenceException.
+            // Walks up from the test binaries' folder to the first ancestor that holds stubs.
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
+            if (dir == null) throw new DirectoryNotFoundException("No stubs folder in or above " + AppDomain.CurrentDomain.BaseDirectory);
             Stubs = Path.Combine(dir.FullName, "stubs");
-            CovPort = Start(Path.Combine(Stubs, "cov", "cov_standin.py"));
-            SvbzPort = Start(Path.Combine(Stubs, "svbz", "svbz_standin.py"));
+            try
+            {
+                CovPort = Start(Path.Combine(Stubs, "cov", "cov_standin.py"));
+                SvbzPort = Start(Path.Combine(Stubs, "svbz", "svbz_standin.py"));
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Starts one script with python3 and returns the port from its first output line, which it
-        /// prints as "ready &lt;port&gt;". ReadLine blocks until that line arrives; if the script
-        /// exits without printing it, ReadLine gives null and this call throws.
+        /// Starts one script, keeps it for Dispose and returns the port it listens on.
         /// </summary>
         private int Start(string script)
         {
-            // Port 0 is passed so the script listens on a free port and reports it, instead of
-            // using a fixed one.
-            var process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port 0")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            processes.Add(process);
-            // The stand-in prints "ready <port>" once it listens.
-            return int.Parse(process.StandardOutput.ReadLine().Split(' ')[1]);
+            var standIn = new StandInProcess(script);
+            standIns.Add(standIn);
+            return standIn.Port;
         }
 
         /// <summary>Points the program's settings at the stand-ins, with the try certificate.</summary>
         public void Point()
         {
+            // A stand-in that died since its start is named here, before a client calls its port.
+            foreach (var standIn in standIns) standIn.CheckRunning();
             Preferences.Set("vecozo.cov.url", "http://127.0.0.1:" + CovPort + "/v1/VZ801802.svc");
             // The certificate is stored as the Base64 of the .p12 file's bytes, next to its
             // password.
@@ -72,11 +74,89 @@
 
         public void Dispose()
         {
-            foreach (var process in processes)
+            foreach (var standIn in standIns) standIn.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// One stand-in script run with python3. Its failures carry the script's name, exit code and
+    /// error output.
+    /// </summary>
+    internal sealed class StandInProcess : IDisposable
+    {
+        private const int StartTimeout = 30000;
+        private readonly string script;
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly Process process;
+        public readonly int Port;
+
+        public StandInProcess(string script)
+        {
+            this.script = script;
+            // Port 0 is passed so the script listens on a free port and reports it, instead of
+            // using a fixed one.
+            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port 0")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            // Read all along, so a script that logs a lot never blocks on a full pipe.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            try
+            {
+                Port = ReadPort();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The stand-in prints "ready &lt;port&gt;" once it listens.</summary>
+        private int ReadPort()
+        {
+            var line = Task.Run(() => process.StandardOutput.ReadLine());
+            if (!line.Wait(StartTimeout)) throw Failure("reported no port in " + StartTimeout / 1000 + " seconds");
+            if (line.Result == null) throw Failure("ended its output without reporting a port");
+            var words = line.Result.Split(' ');
+            if (words.Length < 2 || words[0] != "ready" || !int.TryParse(words[1], out int port))
+                throw Failure("printed \"" + line.Result + "\" instead of its port");
+            return port;
+        }
+
+        public void CheckRunning()
+        {
+            if (process.HasExited) throw Failure("stopped after its start");
+        }
+
+        private InvalidOperationException Failure(string what)
+        {
+            if (process.WaitForExit(1000))
+            {
+                // Only the overload without a limit also waits for the last of the error output.
+                process.WaitForExit();
+                what += ", exit code " + process.ExitCode;
+            }
+            lock (errors) return new InvalidOperationException(Path.GetFileName(script) + " " + what + ". Error output: " + errors);
+        }
+
+        public void Dispose()
+        {
+            try
             {
                 process.Kill();
-                process.Dispose();
-            }
+            }
+            catch (InvalidOperationException)
+            {
+                // It had already ended.
+            }
+            process.Dispose();
         }
     }
 
@@ -246,4 +326,52 @@
             Assert.Equal("Adres in onderzoek", result.IndicationAddressUnderInvestigation);
         }
     }
+
+    /// <summary>
+    /// Runs small throwaway scripts, without the fixture, so these still tell something when the
+    /// real stand-ins do not start.
+    /// </summary>
+    public sealed class StandInProcessTests : IDisposable
+    {
+        private readonly string script = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".py");
+
+        public void Dispose()
+        {
+            File.Delete(script);
+        }
+
+        [Fact]
+        public void ScriptThatExitsAtOnceIsNamedWithItsErrorOutput()
+        {
+            // sys.exit with a text writes it to standard error and exits with code 1.
+            File.WriteAllText(script, "import sys\nsys.exit('no certificate')\n");
+            var error = Assert.Throws<InvalidOperationException>(() => new StandInProcess(script));
+            Assert.Contains(Path.GetFileName(script), error.Message);
+            Assert.Contains("exit code 1", error.Message);
+            Assert.Contains("no certificate", error.Message);
+        }
+
+        [Fact]
+        public void UnexpectedFirstLineIsQuoted()
+        {
+            File.WriteAllText(script, "import time\nprint('listening', flush=True)\ntime.sleep(60)\n");
+            var error = Assert.Throws<InvalidOperationException>(() => new StandInProcess(script));
+            Assert.Contains("\"listening\"", error.Message);
+        }
+
+        [Fact]
+        public void ScriptThatStopsAfterItsStartIsReported()
+        {
+            File.WriteAllText(script, "import sys\nprint('ready 4711', flush=True)\nsys.exit('lost the socket')\n");
+            using (var standIn = new StandInProcess(script))
+            {
+                Assert.Equal(4711, standIn.Port);
+                // The exit follows shortly after the ready line, so this asks until it is seen.
+                Exception error = null;
+                SpinWait.SpinUntil(() => (error = Record.Exception(() => standIn.CheckRunning())) != null, 10000);
+                Assert.IsType<InvalidOperationException>(error);
+                Assert.Contains("lost the socket", error.Message);
+            }
+        }
+    }
 }
